One damaged or unexpected result line from the counter makes the whole ML2V parse throw. A line without enough fields, a stray blank line, or a count with odd text in it all do this, so every correct denomination in the same report is lost. Callers should be able to opt in to a tolerant mode. In that mode such lines are passed over, the good denomination/count pairs still come back, and the caller can find out how many lines were dropped in the latest parse. The default must stay strict, exactly as it is today.

DoNotes walks the received lines in order. It waits for a line holding the head token, then treats each later line as a data line until it meets a batch-total token after at least one pair has been read. A data line is trimmed and split on the delimiter with empty parts dropped. After that the code reads chunks[1] and chunks[3] with int.Parse and takes them as denomination and count. There is no check on the number of chunks and no guarded parse. The doc comment says so openly: fewer than four chunks or non-numeric text throws out of the method.

That is the gap. A blank line between the head and the total line splits into no chunks, so chunks[1] throws IndexOutOfRangeException. So does a line with only two fields. A count chunk with a letter stuck to it throws FormatException, and a huge number throws OverflowException. In each case the exception leaves DoNotes mid-loop. DCLST is thrown away with it, including every pair already parsed. The `_RxStarted = false` reset after the loop is also skipped, because it only runs when the loop finishes normally.

Take a report where, after the head line, one line splits into A, 20, B, 5, the next splits into a single chunk, and then the batch-total line follows. Today the first line adds a container with Denomination 20 and NotesCount 5 and sets BMADEIT. The second line throws at chunks[1], and the caller gets an exception instead of a list. With the new option switched on, the same input returns a list with that one 20/5 container, and the skipped-line count reads 1. With the option off, the outcome is the same exception as today.

I want this to be opt-in. Some installations probably prefer a hard failure to a silently short total, and the existing behaviour is what every current caller relies on. So ML2V gets a settable bool, SkipMalformedLines, that defaults to false. I also considered always skipping bad lines. That would change the result for every caller without asking, and it would turn a visible error into a quietly smaller total. A flag avoids both problems.

Skipping alone would hide data loss, so ML2V also gets a read-only LastSkippedLineCount. It holds the number of data lines passed over during the most recent DoNotes call. I count into a local, `skipped`, declared next to BMADEIT, and assign it to the property only just before the `_RxStarted = false` reset. That way a reader on another thread never sees a half-finished count from a parse still in progress, and every completed call overwrites the previous value. With the option off the counter is never incremented, so it reads zero after any parse that completes.

In the parse block I keep the strict path word for word: int.Parse on chunks[1] and chunks[3], in the same order, so the same exceptions come out when the flag is false. The tolerant path first checks `chunks.Length < 4`, then uses int.TryParse on chunks[1] and chunks[3], joined with short-circuit ors. If any of them fails, it increments `skipped` and continues the loop. The two ints are declared before the branch. The C# definite-assignment rules accept this, because the continue makes the true side unreachable past the if, and on the false side both TryParse calls have run. int.TryParse(string, out int) uses the same integer number style and current culture as int.Parse(string). So any line that parses today gives the same numbers in tolerant mode. The only difference is what happens to lines that would have thrown.

A skipped line must not set BMADEIT, and `continue` guarantees that, since the assignment comes after the add. This matters for the section logic. If the only lines before a total line are malformed ones, that total line is still treated as the skippable leading total, as the doc comment describes, and parsing carries on to the real pairs. A skipped line likewise never produces a DenominationContainer, so the returned list contains only real pairs.

Lines before the head token are untouched, and so is the head line itself. They never reach the split, so they are never counted as skipped. The count therefore means exactly "data lines inside the section that could not be read". The total-token lines are also not counted: they take the `e != -1` path and never reach the parsing block.

The wrapper is how the factory builds this device, in the form `new ML2VWrapper(_ilg, _DataReady)`. Reaching the option through GetML2 works, but it is clumsy for configuration code. So ML2VWrapper gets a pass-through SkipMalformedLines property written in the same expression-bodied get/set style as BusyProcessingData, plus a read-only LastSkippedLineCount. I am assuming DeviceCommunicator declares no members with these names. That is probably so, since the wrapper already adds its own members like SetPort and GetML2 without conflict, but it still has to be checked when building. The constructor and the existing signatures stay as they are, so the factory call and the FedML2V subclass in the tests compile unchanged.

The doc comment on DoNotes currently states that bad lines throw, and once the flag exists that is only half true. I extend that sentence: when SkipMalformedLines is set, such a line is passed over, does not count as a pair, and adds one to LastSkippedLineCount. The new properties get their own summaries that state the default and the zero-when-off behaviour.

For tests I would pin down four things. First, with the flag off, a section with a one-chunk line still throws, as today. Second, with the flag on, the A, 20, B, 5 plus one-chunk example returns exactly one 20/5 container and a count of 1. Third, a non-numeric count chunk is skipped and counted the same way. Fourth, a malformed line placed before any good pair does not cause the following total line to end the section. Since FedML2V subclasses ML2V, the tests can probably drive DoNotes through it directly.

Beyond that, nothing else moves. The event relay, baud rate, open, simulate and dispose paths are untouched. The strict default keeps every caller's present results and exceptions.

@@ -17,6 +17,19 @@
     {
         public event Action<ToTalContainer> RxData;
 
+        /// <summary>
+        /// When true, a data line that splits into fewer than four chunks, or whose denomination
+        /// or count chunk is not a whole number, is passed over and counted instead of throwing
+        /// out of DoNotes. Defaults to false, which keeps the throwing behaviour.
+        /// </summary>
+        public bool SkipMalformedLines { get; set; }
+
+        /// <summary>
+        /// Number of data lines passed over as malformed during the most recent DoNotes call that
+        /// completed. Stays zero while SkipMalformedLines is false.
+        /// </summary>
+        public int LastSkippedLineCount { get; private set; }
+
         public ML2V(Abacus.Common.ILog ilg):base(ilg)
         {
             RxDataIntern += ML2V_RxDataIntern;
@@ -40,7 +53,8 @@
         /// section. A data line is trimmed and split on the delimiter with empty parts dropped.
         /// chunks[1] and chunks[3] become denomination and count, so chunks A, 20, B, 5 give
         /// denomination 20 with count 5. Fewer than four chunks or non-numeric text throws out of
-        /// this method.
+        /// this method, unless SkipMalformedLines is set; then such a line is passed over, does not
+        /// count as a pair, and adds one to LastSkippedLineCount.
         /// </summary>
         protected override List<DenominationContainer> DoNotes(string[] lines, bool BMixMode)
         {
@@ -51,6 +65,7 @@
             List<DenominationContainer> DCLST = new List<DenominationContainer>();
             bool B1st = false;
             bool BMADEIT = false;
+            int skipped = 0;
 
 
 
@@ -88,14 +103,32 @@
                         string[] ss = { ResultsFile.__delimitertoken };
                         currline = currline.Trim();
                         string[] chunks = currline.Split(ss, StringSplitOptions.RemoveEmptyEntries);
-                        int Denomination = int.Parse(chunks[1]);
-                        int Notescount = int.Parse(chunks[3]);
+                        int Denomination;
+                        int Notescount;
+                        if (SkipMalformedLines)
+                        {
+                            // A line that cannot give a pair is counted and left out; it does not
+                            // set BMADEIT, so it never lets a following total line end the section.
+                            if (chunks.Length < 4
+                                || !int.TryParse(chunks[1], out Denomination)
+                                || !int.TryParse(chunks[3], out Notescount))
+                            {
+                                skipped++;
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            Denomination = int.Parse(chunks[1]);
+                            Notescount = int.Parse(chunks[3]);
+                        }
                         DenominationContainer DC = new DenominationContainer() { Denomination = Denomination, NotesCount = Notescount };
                         DCLST.Add(DC);
                         BMADEIT = true;
                     }
                 }
             }
+            LastSkippedLineCount = skipped;
             // Reset whether or not any pair was found, before the list is returned.
             _RxStarted = false;
             return DCLST;
@@ -123,6 +156,21 @@
             get => _ml2.BusyProcessingData;
             set => _ml2.BusyProcessingData = value;
         }
+
+        /// <summary>
+        /// Passes through to ML2V.SkipMalformedLines: when true, unreadable data lines in a result
+        /// are passed over instead of failing the whole parse.
+        /// </summary>
+        public bool SkipMalformedLines
+        {
+            get => _ml2.SkipMalformedLines;
+            set => _ml2.SkipMalformedLines = value;
+        }
+
+        /// <summary>
+        /// Number of data lines passed over during the most recent completed parse.
+        /// </summary>
+        public int LastSkippedLineCount => _ml2.LastSkippedLineCount;
 
         public override void Open()
         {
